When the payment-flow report receives a filter it cannot use, the error does not say which filter is at fault. A malformed beginDate or endDate surfaces as a bare conversion error, a date too early for the database only fails when the query runs, and a filter sent as an object or array is no clearer. A filter sent as JSON null crashes instead of counting as not filled in. Unusable values should raise an argument error that names the filter and, for dates, the value. Null should mean no filter. Valid filters must behave as today.

Every filter in this report goes through the same test: the key exists, and the value converted to a string and trimmed is not empty. The test stands once in GetSqlString, where it decides whether a clause is appended, and again in GetParams, where it decides whether the matching parameter is created. Neither place handles a value that does not convert, so whatever goes wrong comes out as the conversion library or the runtime words it.

The clearest flaw is the order of operations inside that test. The code calls Trim() on the result of ToObject<string>() and only then hands it to string.IsNullOrEmpty. A JSON null converts to a null string, so Trim() throws a NullReferenceException before the null check can act. The author evidently means null to count as empty, otherwise IsNullOrEmpty would be an odd choice, but the check comes one call too late.

The second flaw is in the dates. GetParams reads beginDate and endDate with ToObject<DateTime?>() and nothing around it. Text that is not a date throws from inside the converter, with a message about DateTime parsing and no hint whether the start or the end is wrong. With about a dozen filters on one report, that leaves the person reading the error to guess.

The third is a date that parses but that the database type cannot hold. A SqlParameter built from a DateTime value takes the SQL Server datetime type, whose range starts at 1753-01-01. A beginDate of 0001-01-01, which is what an unset date often looks like when a client serialises it, passes through GetParams untouched and fails only once the command runs, as an overflow that again names no filter.

I want one place that knows how to read a filter, because the two methods must agree. If GetSqlString decides that a filter is set and GetParams decides that it is not, the SQL mentions a parameter that does not exist. So ReadFilter returns the trimmed text or an empty string, HasFilter asks whether that text is non-empty, and both methods use HasFilter for every key. The header comment already says that the key tests are identical; I extend it to say that they go through HasFilter and that unusable values are reported by name.

The alternative the code suggests is to repair each condition in place, with an extra null test in every if. That repeats the fix across both methods, makes lines that are already long longer still, and gives no natural spot for a message. Another option is one try/catch around the body of GetParams, but by then the name of the failing filter is lost, and GetSqlString can throw on the same values anyway.

In ReadFilter a missing key, a null token and a JSON null all give an empty string. Objects and arrays are the only tokens I reject there, by testing for JContainer. They do not convert to a string today either, so no working request is refused. Numbers and booleans still go through the same ToObject<string>() call, so a pos_no sent as the number 12 still yields the pattern 12%.

For dates, ReadDateFilter keeps the same ToObject<DateTime?>() call on the same token, so every date format accepted now is accepted afterwards with the same result. I catch Exception around that single call rather than list types, because the converter throws one kind for bad text and another for a token of the wrong kind, and that may vary between library versions. The caught exception is kept as the inner exception, so the technical detail survives.

The range check sits outside the try block, so its own error is not caught and reworded as an invalid date. It compares against SqlDateTime.MinValue.Value rather than a hand-written 1753, which needs the System.Data.SqlTypes namespace. I check only the lower end. When no time is supplied, an end date of 9999-12-31 at midnight becomes 23:59:59 that day, which datetime can still hold.

Take beginDate as 2024-02-30. Today the test for a non-blank value passes, and ToObject<DateTime?>() throws a parsing error without mentioning beginDate. With the new code the report raises an ArgumentException reading 查询条件[beginDate]的值[2024-02-30]不是有效的日期, which says that the filter's value is not a valid date. Given 0001-01-01 instead, the message says that the value is earlier than the earliest supported date, 1753-01-01.

Take branch_no as JSON null next to a valid pay_way. Today the branch_no test throws a NullReferenceException and there is no report. Afterwards HasFilter returns false in both methods, no branch_no clause or parameter is produced, and the pay_way clause and parameter are built as usual. A null other behaves like a missing one: the default query stays, with no payment-method restriction. A branch_no of " 01 " still becomes 01% in both versions.

I write the messages in Chinese because the labels this report builds are Chinese, and I quote the raw key because that is what the client sends. I use ArgumentException since it comes from the standard library and describes the case. How the base report code turns exceptions into a response still has to be checked. If it passes the message through, users probably see the improvement directly; if it replaces messages, the text at least reaches whoever handles the exception. The report's controller builds this service with a parameterless constructor, which is unaffected.

I leave a start date later than the end date alone. The two inclusive bounds simply select nothing in that case, which is a legitimate if unhelpful answer, and turning it into an error would break requests that succeed now. I also keep the fallback dates in GetParams. They apply only if the conversion yields null, and ReadDateFilter can still return null in principle.

Tests should pin down that a null value gives neither clause nor parameter for a text filter, a date filter and other. They should check that an array or object raises an ArgumentException containing the key from both methods, that a malformed date names the right one of beginDate and endDate and keeps the inner exception, and that 1753-01-01 is accepted while the day before is refused. One more case should fill every filter and confirm that each parameter name in the SQL has exactly one parameter with its present value.

@@ -3,7 +3,8 @@
  * operator names, with payment and sale-type codes turned into labels. GetSqlString picks one of
  * two base queries by the other filter, appends one clause per filled-in filter that names an
  * @parameter, then appends branch-permission clauses. GetParams creates those same parameters
- * under identical key tests, so the two methods have to change together. Rows whose flow number
+ * under identical key tests, both made through HasFilter, so the two methods have to change
+ * together. A filter value that cannot be used raises an error naming the filter. Rows whose flow number
  * appears in t_vip_certbags_flow are excluded in both query forms. GetSumSqlString and
  * GetDefaultSort supply the totals expression and the default ordering.
  */
@@ -13,6 +14,7 @@
 using System.Text;
 using EVMETOR.ESHOP5.Domain.Core;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Common;
@@ -60,10 +62,10 @@
             // combination of them can follow either base query.
             StringBuilder whereStr = new StringBuilder();
             //other 异常条件（other为ALL不带条件，另外结果需要新增付款方式名称列）
-            if (conditions.ContainsKey("other") && !string.IsNullOrEmpty(conditions["other"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "other"))
             {
                 //异常条件
-                if (conditions["other"].ToObject<string>().Trim() == "other")
+                if (ReadFilter(conditions, "other") == "other")
                 {
                     // Exception mode keeps only payment rows whose flow number has no sale flow,
                     // whose pay_way is not a flagged payment method, and whose flow number is not
@@ -107,64 +109,64 @@
                     whereStr.Append(" AND ((t_rm_payflow.pay_way in (select pay_way from t_bd_payment_info where pay_flag = '1')) OR (t_rm_payflow.pay_way = 'MOY')) ");
                 }
             }
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 // Both date bounds are inclusive; GetParams has already widened a midnight end
                 // date to 23:59:59.
                 whereStr.Append(" AND t_rm_payflow.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 whereStr.Append(" AND t_rm_payflow.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_no"))
             {
                 whereStr.Append(" AND t_rm_payflow.branch_no LIKE @branch_no");
             }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "oper_id"))
             {
                 whereStr.Append(" AND t_rm_payflow.oper_id LIKE @oper_id");
             }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "sale_man"))
             {
                 whereStr.Append(" AND t_rm_payflow.sale_man LIKE @sale_man");
             }
-            if (conditions.ContainsKey("vip_no") && !string.IsNullOrEmpty(conditions["vip_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "vip_no"))
             {
                 // The single @vip_no parameter is used twice, matching either the card number or
                 // the card id by prefix.
                 whereStr.Append(" AND (t_rm_payflow.card_no LIKE @vip_no OR t_rm_payflow.card_id LIKE @vip_no)");
             }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "flow_no"))
             {
                 whereStr.Append(" AND t_rm_payflow.flow_no LIKE @flow_no");
             }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "sell_way"))
             {
                 // sell_way and pay_way are exact matches, which is why their parameters carry no %
                 // wildcard.
                 whereStr.Append(" AND t_rm_payflow.sell_way = @sell_way");
             }
             //付款方式
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "pay_way"))
             {
                 whereStr.Append(" AND t_rm_payflow.pay_way = @pay_way");
             }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_clsno"))
             {
                 // This filter works through the left-joined branch table. A payment row with no
                 // matching branch has a NULL class, so it drops out once this filter is set.
                 whereStr.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
             }
             //机号
-            if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "pos_no"))
             {
                 // Takes characters 5 to 8 of the flow number (the till number, as the other pay-flow
                 // reports read it) and matches them by prefix against the machine number.
                 whereStr.Append(" AND RIGHT(LEFT(t_rm_payflow.flow_no,8),4) LIKE @pos_no");
             }
             //支付卡号
-            if (conditions.ContainsKey("pay_card") && !string.IsNullOrEmpty(conditions["pay_card"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "pay_card"))
             {
                 // Prefix match on the card used for payment, with the pattern built in GetParams.
                 whereStr.Append(" AND t_rm_payflow.pay_card LIKE @pay_card");
@@ -275,9 +277,9 @@
         {
             var sqlParamArr = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                var _beginDate = conditions["beginDate"].ToObject<DateTime?>();
+            if (HasFilter(conditions, "beginDate"))
+            {
+                var _beginDate = ReadDateFilter(conditions, "beginDate");
                 // Fallback lower bound, used only if the conversion yields null.
                 DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (_beginDate != null)
@@ -286,9 +288,9 @@
                 }
                 sqlParamArr.Add(new SqlParameter("@beginDate", beginDate));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                var _endDate = conditions["endDate"].ToObject<DateTime?>();
+            if (HasFilter(conditions, "endDate"))
+            {
+                var _endDate = ReadDateFilter(conditions, "endDate");
                 DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (_endDate != null)
                 {
@@ -316,58 +318,111 @@
                 sqlParamArr.Add(new SqlParameter("@endDate", endDate));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_no"))
             {
                 // Prefix patterns: the trimmed value plus %, so a branch filter 01 matches 0101
                 // and 0102 through the LIKE clause.
-                sqlParamArr.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vip_no") && !string.IsNullOrEmpty(conditions["vip_no"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@vip_no", conditions["vip_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
+                sqlParamArr.Add(new SqlParameter("@branch_no", ReadFilter(conditions, "branch_no") + "%"));
+            }
+            if (HasFilter(conditions, "oper_id"))
+            {
+                sqlParamArr.Add(new SqlParameter("@oper_id", ReadFilter(conditions, "oper_id") + "%"));
+            }
+            if (HasFilter(conditions, "sale_man"))
+            {
+                sqlParamArr.Add(new SqlParameter("@sale_man", ReadFilter(conditions, "sale_man") + "%"));
+            }
+            if (HasFilter(conditions, "vip_no"))
+            {
+                sqlParamArr.Add(new SqlParameter("@vip_no", ReadFilter(conditions, "vip_no") + "%"));
+            }
+            if (HasFilter(conditions, "flow_no"))
+            {
+                sqlParamArr.Add(new SqlParameter("@flow_no", ReadFilter(conditions, "flow_no") + "%"));
+            }
+            if (HasFilter(conditions, "sell_way"))
             {
                 // No wildcard here, because GetSqlString compares sell_way with =; the same holds
                 // for pay_way below.
-                sqlParamArr.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
+                sqlParamArr.Add(new SqlParameter("@sell_way", ReadFilter(conditions, "sell_way")));
             }
             //付款方式
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
+            if (HasFilter(conditions, "pay_way"))
+            {
+                sqlParamArr.Add(new SqlParameter("@pay_way", ReadFilter(conditions, "pay_way")));
+            }
+            if (HasFilter(conditions, "branch_clsno"))
+            {
+                sqlParamArr.Add(new SqlParameter("@branch_clsno", ReadFilter(conditions, "branch_clsno") + "%"));
             }
             //机号
-            if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "pos_no"))
             {
                 // The pattern is matched against the four till characters of flow_no, so 01
                 // selects any till code beginning 01.
-                sqlParamArr.Add(new SqlParameter("@pos_no", conditions["pos_no"].ToObject<string>().Trim() + "%"));
+                sqlParamArr.Add(new SqlParameter("@pos_no", ReadFilter(conditions, "pos_no") + "%"));
             }
             //支付卡号
-            if (conditions.ContainsKey("pay_card") && !string.IsNullOrEmpty(conditions["pay_card"].ToObject<string>().Trim()))
-            {
-                sqlParamArr.Add(new SqlParameter("@pay_card", conditions["pay_card"].ToObject<string>().Trim() + "%"));
+            if (HasFilter(conditions, "pay_card"))
+            {
+                sqlParamArr.Add(new SqlParameter("@pay_card", ReadFilter(conditions, "pay_card") + "%"));
             }
 
             // Returns an empty list when no filter is set.
             return sqlParamArr;
+        }
+
+        /// <summary>
+        /// True when the filter carries a non-blank value. A missing key or a JSON null counts as
+        /// not filled in.
+        /// </summary>
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return !string.IsNullOrEmpty(ReadFilter(conditions, key));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one filter, or an empty string when it is not filled in. An
+        /// object or array is reported by filter name.
+        /// </summary>
+        private static string ReadFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            if (token is JContainer)
+            {
+                throw new ArgumentException(string.Format("查询条件[{0}]只能是单个值，不能是对象或数组", key));
+            }
+            // A JSON null converts to a null string, so it has to be caught before Trim.
+            string text = token.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a filled-in date filter. Text that is not a date, or a date earlier than SQL Server
+        /// datetime can hold, is reported with the filter name and its value.
+        /// </summary>
+        private static DateTime? ReadDateFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            DateTime? value;
+            try
+            {
+                value = conditions[key].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on the kind of bad value, so all of them are caught
+                // here and kept as the inner exception.
+                throw new ArgumentException(string.Format("查询条件[{0}]的值[{1}]不是有效的日期", key, ReadFilter(conditions, key)), ex);
+            }
+            if (value != null && value.Value < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException(string.Format("查询条件[{0}]的值[{1}]早于数据库支持的最早日期[{2:yyyy-MM-dd}]", key, ReadFilter(conditions, key), SqlDateTime.MinValue.Value));
+            }
+            return value;
         }
     }
 
